Marker labels imported from EDF annotations and XDF events are abbreviated to their first two characters, so names that start alike, such as "Eyes open" and "Eyes closed", both end up as "Ey" and cannot be told apart by abbreviation. Give each imported label a distinct abbreviation of at most two characters wherever its name allows it. Labels whose abbreviation is already unique should keep it.

Both import paths compute Abbreviation from one name at a time: the first two characters when the name has at least two, otherwise the whole name. Nothing compares the result with the other labels in the table, so any two names with the same opening collide. Event names in a recording often share a stem, which makes this an ordinary case. For Clean, Eyes open and Eyes closed the present lines give Cl, Ey and Ey, and for Clean and Closed they give Cl twice.

The abbreviations have to be worked out for the whole label list before the NFMarkerLabel objects are built, and each label then takes the entry at its own position i. Both paths already have i at hand, so one private helper that takes the names and returns an array in the same order serves both. I prefer that to making the abbreviation longer, because two characters is the most any label gets today and whatever displays them probably counts on that width. Numbering the duplicates would keep the width too, but a letter from the name says more than a counter.

The helper starts from the same two-character rule and lets the first label with a given opening keep it. A later label with the same opening keeps its first character and tries its remaining letters and digits in order until a pair is free. Eyes closed therefore becomes Ee, and Closed after Clean becomes Co. All the ordinary openings are reserved before any replacement is chosen. Without that, Eyes closed could take Ee and push out a label named Eels further down, whose abbreviation is unique today. With the reservation, Eels keeps Ee and Eyes closed moves on to Es.

Some names offer no free pair, for instance when every remaining letter is taken or only spaces and punctuation are left. Such a label keeps its first two characters as now, so a duplicate is still possible there, and that is better than an invented code. Limiting the candidates to letters and digits also avoids an abbreviation ending in a blank or in half of a surrogate pair. The comparison is case-sensitive, so Ey and EY count as different. Names of one character, or an empty name, pass through unchanged. Name, Type and Color are assigned exactly as before, and markers refer to labels by LabelIndex, which I leave alone. It still has to be checked that no code elsewhere looks a label up by its two-letter form.

A test should pin down the Eyes open and Eyes closed pair through both imports, the reserved Eels case, the Clean and Closed pair with Clean keeping Cl, and a table without collisions that comes out as it does today. One more case should cover names such as "A-" and "A-!", where no letter or digit is left and both stay A-.

@@ -75,15 +75,14 @@
                 }
             }
 
+            var abbreviations = GetAbbreviations(uniqueLabels);
             var markerLabels = new NFMarkerLabelList(uniqueLabels.Count);
             for (int i = 0; i < uniqueLabels.Count; i++)
             {
-                // Abbreviation is the first two characters, or the whole name if it is shorter:
-                // Clean gives Cl and X gives X.
                 markerLabels.Add(new NFMarkerLabel()
                 {
                     Name = uniqueLabels[i],
-                    Abbreviation = uniqueLabels[i].Length >= 2 ? uniqueLabels[i].Substring(0, 2) : uniqueLabels[i],
+                    Abbreviation = abbreviations[i],
                     Type = types[i],
                     Color = i == 0 ? MarkerDefaults.CleanColorString : NFMarkerLabelList.GetAColorStringForMarker(i)
                 });
@@ -185,10 +184,11 @@
             var nfMarkerLabels = new NFMarkerLabelList(markerLabels.Count);
             // Only Clean gets type 0. The boundary label gets a fixed color, and the other labels
             // take the color for their final position i.
+            var abbreviations = GetAbbreviations(markerLabels);
             nfMarkerLabels.AddRange(markerLabels.Select((t, i) => new NFMarkerLabel()
             {
                 Name = t,
-                Abbreviation = t.Length >= 2 ? t.Substring(0, 2) : t,
+                Abbreviation = abbreviations[i],
                 Type = !t.Equals("Clean") ? 1 : 0,
                 Color = t.Equals("Clean")
                     ? MarkerDefaults.CleanColorString
@@ -249,6 +249,39 @@
                 Markers = nfMarkers,
                 Labels = nfMarkerLabels
             };
+        }
+
+        /// <summary>
+        /// Returns one abbreviation per name, in the same order. It is the first two characters,
+        /// or the whole name if it is shorter: Clean gives Cl and X gives X. When an earlier name
+        /// has the same opening, the first character is paired with the next free letter or digit
+        /// instead: Eyes open gives Ey and a following Eyes closed gives Ee. A name with no free
+        /// pair left keeps its first two characters.
+        /// </summary>
+        private static string[] GetAbbreviations(IList<string> names)
+        {
+            var abbreviations = names.Select(n => n.Length >= 2 ? n.Substring(0, 2) : n).ToArray();
+            // All openings are reserved up front, so a replacement never takes the regular
+            // abbreviation of a later name.
+            var used = new HashSet<string>(abbreviations);
+            var assignedOpenings = new HashSet<string>();
+            for (int i = 0; i < abbreviations.Length; i++)
+            {
+                if (assignedOpenings.Add(abbreviations[i])) continue;
+
+                var name = names[i];
+                for (int j = 2; j < name.Length; j++)
+                {
+                    var candidate = name.Substring(0, 1) + name[j];
+                    if (char.IsLetterOrDigit(name[j]) && used.Add(candidate))
+                    {
+                        abbreviations[i] = candidate;
+                        break;
+                    }
+                }
+            }
+
+            return abbreviations;
         }
 
         /// <summary>
